When the application is started with statements on the command line and told to exit after executing them, it stays open if there is no active document for them or the editor never becomes available. Only a warning is written, so an unattended run waits forever. In those two cases the application should end with a failure exit code. Without the exit wish, the window must stay open as today.

The statements from the command line can fail to reach an editor in two ways. Either no active document exists, or FillAndRun uses up its attempts before the document holds the text. Both branches write a warning under itgenthm003 and return. The wish to exit is looked at only on the successful path, where CloseWhenExecutionFinished is called just before RunAllCommand executes. When nothing is executed, nothing is left to end the application, and a script that started it keeps waiting for a process with no more work to do.

I want both branches to honour StartupWork.ExitAfterExecute. Reusing CloseWhenExecutionFinished does not work: it is tied to a document finishing its execution, and in the first branch there is no document while in the second no execution ever starts. A small separate method, CloseWhenNotExecuted, called right after each warning, covers both. It checks the wish itself, so the two call sites stay a single line and cannot drift apart. The warnings keep their texts and codes and are written first, so the cause is in the trace before the application goes down.

The exit code has to differ from that of a finished run, otherwise a script takes a run that did nothing for a success. I use 1, kept as a constant inside the method because nothing else needs it. The shutdown is queued on the Dispatcher and not called directly, since the second branch is normally reached from a timer tick and that call should return before the application starts to close. Application.Current is read with a null-conditional, so a host without a WPF application object simply gets no shutdown.

Take attemptsLeft at 0 with the editor still missing and ExitAfterExecute true. Today the warning is written, the method returns and the process stays alive; with the new call the warning is written and the process ends with 1. With ExitAfterExecute false, the same input gives the warning and an open window both before and after, which is right for someone who wants to carry on by hand. With attemptsLeft at 1 the give-up branch is not entered, so no shutdown is requested while a retry is still due. The application's own start-up creates this window as the one whose closing ends the application, so that is the case that matters most; the window is also opened from a code editor, where the exit wish is probably not set.

I leave unexpected exceptions alone, because they go through the general error handling and deserve their own decision. A test should pin four cases: a missing document and an exhausted retry, each with and without the exit wish, expecting exit code 1 with it and no shutdown without it. It should also confirm that a run which does reach RunAllCommand never requests the failure code.

@@ -239,6 +239,8 @@
       {
         DraritixTrace.WriteLine(globalState, executionOptions,
                            "No active document to execute the statements of the command line in.", "itgenthm003", logLevel: LoggingLevel.Warning);
+
+        CloseWhenNotExecuted();
         return;
       }
 
@@ -287,6 +289,8 @@
       {
         DraritixTrace.WriteLine(globalState, executionOptions,
                            "The editor of the new document never became available; the statements of the command line were not executed.", "itgenthm003", logLevel: LoggingLevel.Warning);
+
+        CloseWhenNotExecuted();
         return;
       }
 
@@ -316,6 +320,29 @@
     }
 
     Model.RunAllCommand.Execute(null);
+  }
+
+  /// <summary>
+  /// Shuts down the application with a failure exit code when the statements of the command
+  /// line could not be placed in an editor and the application is to exit after executing them.
+  /// </summary>
+  private void CloseWhenNotExecuted()
+  {
+    // Without the wish to exit, the window stays open so the user can continue by hand.
+    if (!StartupWork.ExitAfterExecute)
+    {
+      return;
+    }
+
+    // Differs from the 0 of a finished execution, so a calling script can tell the two apart.
+    const int notExecutedExitCode = 1;
+
+    // Shutdown is queued so the caller, which can be a timer tick, returns before the application
+    // starts to close.
+    Dispatcher.BeginInvoke(static () =>
+    {
+      System.Windows.Application.Current?.Shutdown(notExecutedExitCode);
+    });
   }
 
   /// <summary>
